The audio encode config and capability structures pair a count reported by the device with a fixed-size array: a count of audio streams, of compression types, or of per-stream capability entries. Today every caller has to slice those arrays by hand, repeat the magic sizes 3 and 64, and guard against a count that is negative, larger than the array, or read before the array exists. Slips give silent zeroed entries or out-of-range errors. Each structure should directly give back only its valid entries, safely bounded, and expose its capacity as a named value.

These structures mirror native layouts for marshaling. `STU_CFG_AUDIO_ENCODE_PARAM` holds `nAudioStreamCount` beside `stuMainAudioEncodeConfig`, declared `ByValArray` with `SizeConst = 3`. `STU_CFG_AUDIOCONFIG_CAPS` holds `uCompressCount` beside `stSupportCompressArr` with `SizeConst = 64`. `STU_CFG_AUDIO_ENCODE_CAPS` holds `nStreamAudioCapsCount` beside `stuAudioStreamCapsArr` with `SizeConst = 3`. After a native call the marshaler always fills the whole array, so only the first count entries carry meaning. The rest are zeroed padding.

That leaves all the interpretation to callers. Each one has to know that the count governs the array, clamp it to the real length, and deal with odd values. The counts come from a device, and they are not all the same type: two are `int` and one is `uint`. An oversized `uint` passed straight into a loop bound or `Array.Copy` throws, and so does a negative `int` passed to `Array.Copy`. Also, a struct created with `default` and never marshaled has null arrays. The sizes 3 and 64 exist only inside attribute arguments, so a caller who wants to size a loop or validate input copies the literal and hopes it stays in sync.

Here is a concrete case. Suppose `nAudioStreamCount` is 2. Today `stuMainAudioEncodeConfig` still has length 3, and a caller iterating over it sees a third entry with `bEnable` false and a zeroed codec block. That entry looks like a real but disabled stream. With the change, the accessor on `STU_CFG_AUDIO_ENCODE_PARAM` returns a new two-element array, and element 0 is still the main stream, as the field comment says. Now suppose a misbehaving device reports `uCompressCount` as 100. Today a naive copy of 100 items from a 64-slot array throws. With the change, the caps accessor returns all 64 entries and nothing more.

I want the structures themselves to answer "which entries are valid". Each gets a public constant naming its array capacity, and an instance method that returns a fresh array holding just the valid prefix. The constants are `MaxAudioStreamCount`, `MaxCompressCount` and `MaxStreamAudioCapsCount`. The existing `SizeConst` arguments change from the literals 3, 64 and 3 to these constants. The values are identical, so the marshaled layout does not move.

The `reserved` arrays keep their literal sizes. They are opaque padding, and no count refers to them.

Adding members to these structures is safe for interop. A `const` is not an instance field. Methods do not take part in layout. So `Marshal.SizeOf` and the native view of each struct stay exactly as they are. No field is renamed or retyped, so any code that reads the fields directly, or fills the arrays before a call, keeps compiling and behaving the same.

The clamping logic is the same in all three places. I put it in one small internal static generic helper class at the end of the namespace, instead of writing it three times. The helper takes the source array and the count as a `long`. That way the `uint` count from the compress caps and the `int` counts from the other two all widen without loss. The helper returns an empty array when the source is null or the count is zero or below. Otherwise it copies `Math.Min(count, source.Length)` elements.

I use `new T[0]` rather than a newer empty-array API, to stay compatible with older frameworks that this interop layer probably targets. `Array.Copy` and `Math` come from `System`, which the file does not import yet, so a `using System;` line goes at the top. Keeping the helper `internal` avoids widening the public surface beyond the three accessors and the constants.

Returning a copy rather than a view is deliberate. Callers may modify the returned entries, because these are value types inside a new array. Those changes must not quietly alter the struct's own array, which might later be marshaled back to the device. Callers who do want to edit configuration in place still have the public fields, exactly as before.

The edge cases a test should pin down are these. A count of 0 or below, and a null array, each give an empty result. A count below capacity gives exactly that many leading entries, in the same order. A count at capacity gives them all. A count above capacity is clamped rather than throwing; for the compress caps that means a `uCompressCount` of `uint.MaxValue` yields 64 entries. A test should also assert that `Marshal.SizeOf` of each of the three structs is unchanged. That confirms the constant-based `SizeConst` matches the earlier literals.

@@ -1,9 +1,15 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace sdk.cs.netmanager
 {
     public struct STU_CFG_AUDIO_ENCODE_PARAM
 	{
+        /// <summary>
+        /// 音频编码配置数组的最大长度
+        /// </summary>
+        public const int MaxAudioStreamCount = 3;
+
         /// <summary>
         /// 配置的码流类型
         /// </summary>
@@ -19,13 +25,21 @@
         /// <summary>
         /// 第0个数组的元素才是主码流，其他都是辅码流
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAudioStreamCount)]
         public STU_CFG_AUDIO_ENCODE_CONFIG_PARAM[] stuMainAudioEncodeConfig;  // 第0个数组的元素才是主码流，其他都是辅码流
         /// <summary>
         /// 保留字段
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] reserved;
+
+        /// <summary>
+        /// 获取有效的音频编码配置（按 nAudioStreamCount 截取，不超过数组长度）
+        /// </summary>
+        public STU_CFG_AUDIO_ENCODE_CONFIG_PARAM[] GetValidAudioEncodeConfigs()
+        {
+            return AudioEncodeArrayHelper.TakeValid(stuMainAudioEncodeConfig, nAudioStreamCount);
+        }
 	}
 
     public struct STU_CFG_AUDIO_ENCODE_CONFIG_PARAM
@@ -87,8 +101,21 @@
         /// <summary>
         /// 支持的压缩类型
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCompressCount)]
         public STU_AUDIO_ENCODE_SUPPORTED_COMPRESS_ITEMS[] stSupportCompressArr;
+
+        /// <summary>
+        /// 支持的压缩类型数组的最大长度
+        /// </summary>
+        public const int MaxCompressCount = 64;
+
+        /// <summary>
+        /// 获取有效的压缩类型（按 uCompressCount 截取，不超过数组长度）
+        /// </summary>
+        public STU_AUDIO_ENCODE_SUPPORTED_COMPRESS_ITEMS[] GetValidCompressItems()
+        {
+            return AudioEncodeArrayHelper.TakeValid(stSupportCompressArr, uCompressCount);
+        }
     }
 
     public struct STU_CFG_AUDIO_ENCODE_CAPS
@@ -104,7 +131,38 @@
         /// <summary>
         /// 各码流的音频能力
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxStreamAudioCapsCount)]
         public STU_CFG_AUDIOCONFIG_CAPS[] stuAudioStreamCapsArr;
+
+        /// <summary>
+        /// 码流音频能力数组的最大长度
+        /// </summary>
+        public const int MaxStreamAudioCapsCount = 3;
+
+        /// <summary>
+        /// 获取有效的码流音频能力（按 nStreamAudioCapsCount 截取，不超过数组长度）
+        /// </summary>
+        public STU_CFG_AUDIOCONFIG_CAPS[] GetValidStreamAudioCaps()
+        {
+            return AudioEncodeArrayHelper.TakeValid(stuAudioStreamCapsArr, nStreamAudioCapsCount);
+        }
+    }
+
+    internal static class AudioEncodeArrayHelper
+    {
+        /// <summary>
+        /// 按个数截取数组的有效部分，个数越界时按数组长度处理
+        /// </summary>
+        public static T[] TakeValid<T>(T[] source, long count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int length = (int)Math.Min(count, source.Length);
+            T[] result = new T[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
     }
 }
